A looping sparkle has only one way to repeat: once it reaches the end marker, it jumps straight back to the start and sets off again. On a splash screen that reads as a mechanical tick. I want a looping sparkle to be able to travel back along the same path on every second sweep, and to be able to stay out of sight for a chosen number of seconds between sweeps. Both should be set per sparkle in the inspector. Sparkles that choose neither, and sparkles that do not loop, must behave as now, and a replay must always begin from the start marker.

Today the repeat is decided in one spot. Update adds the frame time to timer, and when timer passes duration with loop set, it puts timer back to 0f. The next frame computes eased progress near zero again, so the flare leaves from the start marker with no break. The comment there says as much: a looping sparkle restarts without the offset delay. The only choice the component offers about repeating is the loop flag itself.

Two things are missing, and they belong to the same moment. One is the direction of the next sweep, which is always from start to end. The other is the time before it begins, which is always nothing. Both are decisions about what happens when one sweep hands over to the next, so I want them made together in one method called BeginNextSweep, instead of spreading conditions through Update.

For direction I add an enum, LoopStyle, with Restart and PingPong, and a field loopStyle that defaults to Restart. A second bool beside loop would work, but an inspector showing two loose flags invites the question of what the second means when the first is off. A named style reads better, and the existing loop flag keeps its meaning as the switch between repeating and finishing. No caller that sets or reads loop has to change.

The return sweep has two reasonable shapes. I could feed the easing function a reversed time, which retraces the outward motion exactly backwards, or I could ease forward as usual and mirror the result. With the default CircEaseIn, an outward sweep presumably starts gently and ends quickly. Reversing time would make the return start quickly and end gently, which gives the two directions a different character. Mirroring the eased value keeps the chosen curve for every sweep, so I take that, in SweepPosition.

Mirroring also suits the gaps. Gap positions are fractions from 0 to 1, and UpdateSprites receives a single value of that kind. If I hand it the mirrored position, a gap stays at the same place on the path whichever way the flare crosses it. The gap data needs no second reading for the way back, and nothing inside UpdateSprites has to know about direction.

For the pause, the obvious shortcut is to start the next sweep at minus offset, as Play does. I do not want that. It would change every sparkle that loops today, since offset defaults to a positive value, and it ties two separate choices together: how long to wait on first showing and how long to wait between repeats. A separate loopRest, defaulting to zero, leaves present scenes alone and lets the two be tuned apart.

I can still borrow the mechanism. A negative timer counting up to zero is already how the first delay works, so BeginNextSweep sets timer to minus loopRest. What differs is the look. During the initial delay Play has already shown the mask, and clamped progress holds the flare at the start marker. A rest is meant to be out of sight, so I need a flag, isResting, to tell the two kinds of negative timer apart.

Hiding takes some care. The callers I know of put the flare under the mover and the mask beside it, so switching off the mask object alone may leave the flare standing. HideSprites therefore deactivates the mask object and also sets the flare to zero size on both axes. I avoid deactivating the flare or the mover, because the component would then own more active states that someone else might be managing. The next UpdateSprites call presumably sizes the flare again, as it must for the flare to fade at all.

Waking up should happen without a flash at the old place. When Update finds isResting set and timer still below zero, it returns early. On the frame where timer reaches zero it clears the flag, shows the mask and falls through to the ordinary branch, which moves the sprites in that same frame. If one very long frame carries timer past duration as well, the same fall-through reaches the loop branch and simply starts another handover.

Take duration 3, loop set and timer at 2.99, with a frame of 0.02 seconds. The sum is 3.01, which exceeds 3, so the present lines set timer to 0 and the next frame gives 0.02, a hair away from the start marker. With PingPong and a loopRest of 0.5, timer becomes -0.5, isReturning turns true and the sprites are hidden. About 25 such frames later timer reaches zero, eased progress is about 0, and SweepPosition yields about 1, so the flare reappears at the end marker.

Further along that return sweep, suppose the eased value is 0.35. Today that is always position 0.35. On the way back it becomes 0.65, which lies inside a gap running from 0.6 to 0.7, a layout one of the callers uses. With Restart and a loopRest of zero, by contrast, BeginNextSweep sets timer to 0f, leaves isReturning false and hides nothing, which is exactly what the loop branch does now.

Changing settings in mid-flight should be harmless. The direction for the next sweep is computed as PingPong and not currently returning, so switching to Restart during a return lets that sweep finish and the next one leaves from the start. Turning loop off during a rest lets the pending sweep run and then takes the normal ending. A negative loopRest fails the greater-than-zero test and counts as no rest, so it needs no separate guard.

Play has to clear both flags. Without that, a replay in the middle of a return would draw its first frame at the start, because Play passes 0f directly to UpdateSprites, and would then jump to the end marker on the next Update. A replay during a rest would show the mask and then sit still until the timer ran out. One existing corner I leave as it is: the guard stops when timer equals duration exactly, so a sum landing precisely there halts the sweep in either style.

A test should pin the default first: with loop set and nothing else chosen, the mover is back near the start on the frame after the handover and the mask stays active. Then with PingPong it should be near the end marker after the first handover and near the start after the second. With a rest, the mask object should be inactive and the flare sized zero until the time has passed, then both back. Last, calling Play during a return and during a rest should give a sweep that leaves from the start.

@@ -3,13 +3,29 @@
  * where the path crosses gaps. Each Gap marks a stretch of normalized progress where the flare
  * fades out and back in; UpdateSprites finds the first gap holding the current progress, sizes the
  * flare by its alpha and scales the mask either by that alpha or by a random flicker. Play shows
- * the mask and restarts the timer at minus offset, which delays the sweep.
+ * the mask and restarts the timer at minus offset, which delays the sweep. A looping sparkle can
+ * run every second sweep back from the end marker, and can rest out of sight between sweeps.
  */
 using System;
 using UnityEngine;
 
 public class SparkleMask : MonoBehaviour
 {
+    /// <summary>
+    /// Which way a looping sparkle travels once it has finished a sweep.
+    /// </summary>
+    public enum LoopStyle
+    {
+        /// <summary>
+        /// Every sweep runs from startPos to endPos.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Every second sweep runs back from endPos to startPos.
+        /// </summary>
+        PingPong
+    }
+
     [Serializable]
     public struct Gap
     {
@@ -87,6 +103,18 @@
     public RectTransform endPos;
     public Vector2 dimensions = new Vector2(64f, 64f);
     public bool loop;
+    /// <summary>
+    /// Direction of the sweeps after the first one. Only used when loop is set.
+    /// </summary>
+    public LoopStyle loopStyle = LoopStyle.Restart;
+    /// <summary>
+    /// Seconds a looping sparkle stays hidden between two sweeps. Zero or less means no rest.
+    /// </summary>
+    public float loopRest = 0f;
+    // True while the current sweep runs from endPos to startPos.
+    bool isReturning = false;
+    // True while the sprites are hidden between two sweeps; the timer is then counting up to zero.
+    bool isResting = false;
     public bool isAnimating = false;
     public float duration = 3f;
     public Ease.EaseTypes easeFunc = Ease.EaseTypes.CircEaseIn;
@@ -106,6 +134,9 @@
     {
         isAnimating = true;
         timer = -offset;
+        // A replay may interrupt a return sweep or a rest, and always begins at startPos.
+        isReturning = false;
+        isResting = false;
 
         UpdateSprites(0f);
         maskRect.gameObject.SetActive(true);
@@ -117,13 +148,23 @@
             return;
 
         timer += Time.deltaTime;
-        // Past the end, a looping sparkle restarts without the offset delay; otherwise the whole
-        // object is switched off.
+        if (isResting)
+        {
+            if (timer < 0f)
+                return;
+
+            // The rest is over: show the mask again and let this frame place the sprites.
+            isResting = false;
+            maskRect.gameObject.SetActive(true);
+        }
+
+        // Past the end, a looping sparkle goes on to its next sweep, after loopRest but without the
+        // offset delay; otherwise the whole object is switched off.
         if (timer > duration)
         {
             if (loop)
             {
-                timer = 0f;
+                BeginNextSweep();
             }
             else
             {
@@ -134,8 +175,44 @@
         else
         {
             float t = Ease.EnumToFunc(easeFunc)(Mathf.Clamp01(timer / duration), 0f, 1f, 1f);
-            UpdateSprites(t);
-        }
+            UpdateSprites(SweepPosition(t));
+        }
+    }
+
+    /// <summary>
+    /// Turns the eased progress of the current sweep into a position between startPos (0) and
+    /// endPos (1). Mirroring the eased value keeps the same easing in both directions.
+    /// </summary>
+    float SweepPosition(float eased)
+    {
+        return isReturning ? 1f - eased : eased;
+    }
+
+    /// <summary>
+    /// Picks the direction of the next sweep and starts it, at once or after loopRest seconds.
+    /// </summary>
+    void BeginNextSweep()
+    {
+        isReturning = (loopStyle == LoopStyle.PingPong) && !isReturning;
+        timer = 0f;
+
+        if (loopRest > 0f)
+        {
+            timer = -loopRest;
+            isResting = true;
+            HideSprites();
+        }
+    }
+
+    /// <summary>
+    /// Hides the mask and collapses the flare, which need not be a child of the mask. The next
+    /// UpdateSprites gives the flare its size back.
+    /// </summary>
+    void HideSprites()
+    {
+        maskRect.gameObject.SetActive(false);
+        flareRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
+        flareRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
     }
 
     void UpdateSprites(float t)
